Lists drawn through the shared label helper always paint every row in the same text colour, so a menu that is navigated row by row, such as an options or volume list, has no way to show which entry is current. Callers would have to stop using the list helper and lay out each row by hand. The list should be able to draw one chosen row in a different colour. Every existing call must look exactly as it does today.

ShowListOfLabels works out a row height of size*2 and an x that centres a column of the given width. It then finds a starting y that centres all rows plus the gaps between them in the w × h area. It builds one GUIStyle and calls DrawShadowed once per label, always with the same textColor. DrawShadowed sets style.normal.textColor to the shadow colour, draws the offset label, then sets it to the text colour and draws again. Nothing in the loop tells one row apart from the others, so a selected entry cannot be marked.

The layout math is the whole value of this helper. The doc comment promises that a button column laid out the same way in the same area lines up row for row. If a caller wants one row in another colour, the only route today is to copy that math and draw each row with ShowLabel or GUI.Label directly. The two copies could then drift apart. The colour choice belongs inside the loop, where the index is already known.

I give the method two extra parameters, selectedIndex and selectedColor. In the loop the colour passed to DrawShadowed becomes selectedColor when i equals selectedIndex, and textColor otherwise. The shadow colour and offset stay as they are for every row. Only the front text changes colour, so the selected row keeps the same drop shadow as its neighbours. Because DrawShadowed already rewrites style.normal.textColor before each draw, sharing one style across rows stays safe when one row's colour differs.

For compatibility I keep the present eleven-argument signature as a separate overload. It forwards to the new one with -1 and textColor. I use an overload rather than optional parameters because a Color default cannot be a compile-time constant. default(Color) would be transparent black, and a forgotten argument would then make the selected row invisible. Existing calls with eleven arguments resolve to the old overload and draw exactly as before. I place that overload after the main method, with its own short summary, and extend the main method's doc comment to describe the new parameters.

For edge cases, any selectedIndex outside 0 to labels.Length - 1 matches no i, so nothing is highlighted. That covers -1, which the wrapper passes, as well as negative or too-large values a caller might pass while wrapping a menu cursor. The method does not clamp or throw. An empty labels array still runs the loop zero times. Passing selectedColor equal to textColor draws the same result as the plain overload. A test should pin down that the eleven-argument call still compiles and draws every row in textColor. It should also check that only row selectedIndex gets selectedColor, with the rect of each row unchanged.

As a worked example, take w = 800, h = 600, three labels, size 20, spacing 10 and width 200. rowHeight is 40, x is (800 - 200) * 0.5 = 300, and y is (600 - 120 - 20) * 0.5 = 230. The rows start at y 230, 280 and 330. Today all three are drawn in textColor. With selectedIndex 1 and a yellow selectedColor, the row at y 280 is drawn in yellow and the other two stay in textColor. All three keep their shadow at shadowOffset and keep the same rects. With selectedIndex 3 all rows stay in textColor, just as the old call draws them.

@@ -23,16 +23,25 @@
 	/// <summary>
 	/// One row per label, spacing between rows, the whole list centred in a w × h area. A button
 	/// column laid out the same way in the same area, e.g. InGameHUD's volume arrows, lines up row
-	/// for row.
+	/// for row. The row at selectedIndex is drawn in selectedColor instead of textColor, with the
+	/// same shadow as the others; an index outside the list highlights no row.
 	/// </summary>
-	public static void ShowListOfLabels(float w, float h, string[] labels, int size, float spacing, float width, Font font, TextAnchor anchor, Color textColor, Color shadowColor, float shadowOffset)
+	public static void ShowListOfLabels(float w, float h, string[] labels, int size, float spacing, float width, Font font, TextAnchor anchor, Color textColor, Color shadowColor, float shadowOffset, int selectedIndex, Color selectedColor)
 	{
 		float rowHeight = size*2;
 		float x = (w - width)*0.5f;
 		float y = (h - labels.Length*rowHeight - (labels.Length - 1)*spacing)*0.5f;
 		GUIStyle style = NewStyle(size, font, anchor, false);
 		for (int i = 0; i < labels.Length; i++)
-			DrawShadowed(new Rect(x, y + i*(rowHeight + spacing), width, rowHeight), labels[i], style, textColor, shadowColor, shadowOffset);
+			DrawShadowed(new Rect(x, y + i*(rowHeight + spacing), width, rowHeight), labels[i], style, i == selectedIndex ? selectedColor : textColor, shadowColor, shadowOffset);
+	}
+	
+	/// <summary>
+	/// The same list with no row selected: every label in textColor.
+	/// </summary>
+	public static void ShowListOfLabels(float w, float h, string[] labels, int size, float spacing, float width, Font font, TextAnchor anchor, Color textColor, Color shadowColor, float shadowOffset)
+	{
+		ShowListOfLabels(w, h, labels, size, spacing, width, font, anchor, textColor, shadowColor, shadowOffset, -1, textColor);
 	}
 	
 	private static GUIStyle NewStyle(int size, Font font, TextAnchor anchor, bool wordWrap)
